The system settings parser gives no sign of anything it rejects. If a packet does not match the expected layout, the profile quietly gets the built-in defaults. If the sleep timeout, ignition source or a voltage level is too large for its column, that column is quietly left unassigned. From the resulting profile alone, nobody can tell a device that sent those values from a packet that was thrown away. Each fallback and each dropped field should leave a diagnostic trace naming the profile and the offending text. What gets parsed and stored must stay exactly as it is.

Today `Fill` matches the input against `SysRegex` and records the result in `suppliedInputParsed`. On a mismatch it replaces `input` with `DefaultValue` and matches again. The caller does learn through the out parameter that its input was not used. The text itself is overwritten, though, so nothing anywhere records what the device actually sent. When the profile is later written back or shown, it holds defaults that look like real device settings.

The second silent path is inside the matched branch. Sleep timeout, ignition source and the two voltage levels are captured with `\d+`, so any run of digits passes the pattern. They are then read with TryParse into short, byte and int respectively. A failed TryParse skips the assignment, and the column keeps whatever the row's default is. The existing comment says so for `sleepTmo`. That behaviour is intentional and I want to keep it, but it happens with no record at all.

A third, rarer path exists: the default text itself failing to match. `DefaultValue` is built with `Constants.ResponsePacketEndToken` appended. The same token is interpolated unescaped into the regex pattern. If that token ever held a regex metacharacter, the default could stop matching its own pattern, and `Fill` would return false with no explanation. I think this is probably fine today, but it is exactly the kind of failure that is painful to track down without a message.

For output I am using `System.Diagnostics.Trace`. The file has no logging dependency, and I am not allowed to pull one in or invent one. `Trace` is in the base library, routes to whatever listeners the application configures, and throws nothing on its own. Warnings go through `Trace.TraceWarning` and the impossible-default case through `Trace.TraceError`. This needs a `using System.Diagnostics;`. The name `Debug` would vanish from release builds, which is where device packets matter most, so I am not using it. An exception or a changed return value is also out, because the task is explicitly not to alter what gets stored or returned.

There are four TryParse sites, and they would each repeat the same message shape. So I am adding one small private static helper that takes the group name, the captured text and the profile number and emits a single warning. Each TryParse gets an `else` that calls it, in the file's brace-less single-statement style. I am passing the group names exactly as they appear in the pattern ("sleepTmo", "IgnitionSource", "HighVoltageLevel", "LowVoltageLevel"). That way the message lines up with the regex when someone reads it. The fallback warning must be emitted before `input` is reassigned, or it would print the default instead of the rejected packet. The `Parse` calls for the single-digit fields get nothing, since the header correctly notes they cannot fail once the pattern has matched.

Comments need touching in two places. The header describes the fallback and the unassigned columns, so I am adding a sentence that both are now reported through `Trace`. I am also extending the `sleepTmo` comment to say the rejected text is traced. Nothing else in the comments becomes false. The values that land in the row, the order of assignments, `suppliedInputParsed`, the return values, `DefaultValue` and `ID` are all untouched.

Take an input of `P:SSystem:1,40000,0,0,0,0,0,30000,14000,0` followed by the end token. It matches, because 40000 is a run of digits. `short.TryParse` then fails since 40000 exceeds 32767. Today `SleepTmo` is left unassigned and nothing else happens. With the change, the same row is added and `true` is returned. In addition, one warning appears saying "sleepTmo" value "40000" for the given profile did not fit and was left unassigned. Now take `P:SSystem:1,1,0,0,0,0,300,30000,14000,0` with the token. Ignition source 300 fails the byte parse, so that column is skipped as before, and a warning names "IgnitionSource" and "300". For an input like `garbage`, today `suppliedInputParsed` becomes false and the default row is added. Now a warning also carries the profile number and the literal text `garbage`. The default values fit their columns, so the fallback itself triggers no further field warnings.

Some edge cases. A null `input` already throws from `SysRegex.Match` before any trace call, so that behaviour is unchanged. Very long rejected packets are traced in full. I am accepting that, because they are single response lines and the whole text is what one needs to diagnose them. Trace calls are conditional on the TRACE symbol, which C# projects normally define in both configurations. A build without it simply emits nothing, which is harmless.

A test should attach a custom `TraceListener` and check three things. An in-range packet produces no warnings. A packet with `sleepTmo` 40000 produces exactly one warning mentioning "sleepTmo" and "40000", and still yields a row whose other columns match the input. A non-matching packet produces a warning containing the original text while `suppliedInputParsed` is false and the default row is still added. Together these show the diagnostics are additive and the parsed data is unchanged.

@@ -3,8 +3,10 @@
  * falling back to DefaultValue when the supplied text doesn't match. Single-digit fields are read
  * with Parse, which can't fail once the pattern has matched. Multi-digit fields use TryParse and
  * leave their column unassigned when the value doesn't fit. The last reserved field is kept as
- * text.
+ * text. Falling back to the default and every column left unassigned is reported through Trace,
+ * so a rejected packet can be told apart from a device that really sent the default values.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace FM5XXXConfigurator.Protocol.Parsing
@@ -30,6 +32,10 @@
 
             if (!suppliedInputParsed)
             {
+                // Trace the rejected text before it is replaced by the default.
+                Trace.TraceWarning(
+                    "ProfileParserSystem: system packet for profile {0} did not match, using defaults. Input: \"{1}\"",
+                    profileNumber, input);
                 input = DefaultValue;
                 match = SysRegex.Match(input);
             }
@@ -41,9 +47,12 @@
                 systemRow.DeepSleepEnable = byte.Parse(match.Groups["dSleepEnable"].Value, System.Globalization.NumberStyles.Float, Globalization.FormatProvider);
                 
                 short sleepTmo;
-                // SleepTmo is a short, so 40000 fails TryParse and the column keeps its default.
+                // SleepTmo is a short, so 40000 fails TryParse and the column keeps its default;
+                // the rejected text is traced.
                 if (short.TryParse(match.Groups["sleepTmo"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out sleepTmo))
                     systemRow.SleepTmo = sleepTmo;
+                else
+                    TraceUnassignedField("sleepTmo", match.Groups["sleepTmo"].Value, profileNumber);
 
                 systemRow.Reserved1 = byte.Parse(match.Groups["reserved1"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider);
                 systemRow.Reserved2 = byte.Parse(match.Groups["reserved2"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider);
@@ -54,14 +63,20 @@
                 // An ignition source above 255 fails the byte TryParse and stays unassigned.
                 if (byte.TryParse(match.Groups["IgnitionSource"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out ignitionSource))
                     systemRow.IgnitionSource = ignitionSource;
+                else
+                    TraceUnassignedField("IgnitionSource", match.Groups["IgnitionSource"].Value, profileNumber);
 
                 int highVoltageLevel;
                 if (int.TryParse(match.Groups["HighVoltageLevel"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out highVoltageLevel))
                     systemRow.HighVoltageLevel = highVoltageLevel;
+                else
+                    TraceUnassignedField("HighVoltageLevel", match.Groups["HighVoltageLevel"].Value, profileNumber);
 
                 int lowVoltageLevel;
                 if (int.TryParse(match.Groups["LowVoltageLevel"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out lowVoltageLevel))
                     systemRow.LowVoltageLevel = lowVoltageLevel;
+                else
+                    TraceUnassignedField("LowVoltageLevel", match.Groups["LowVoltageLevel"].Value, profileNumber);
 
                 // Stored as captured, commas included.
                 systemRow.Reserved5 = match.Groups["reserved5"].Value;
@@ -69,7 +84,21 @@
                 return true;
             }
 
+            Trace.TraceError(
+                "ProfileParserSystem: default system packet did not match either, no row added for profile {0}.",
+                profileNumber);
             return false;
+        }
+
+        /// <summary>
+        /// Reports a field whose digits matched the pattern but did not fit its column, so the
+        /// column was left unassigned.
+        /// </summary>
+        private static void TraceUnassignedField(string field, string value, int profileNumber)
+        {
+            Trace.TraceWarning(
+                "ProfileParserSystem: {0} value \"{1}\" for profile {2} does not fit its column and was left unassigned.",
+                field, value, profileNumber);
         }
 
         public string DefaultValue
